The subject subscription window writes ticks straight onto the caller's subject objects while it is open. Pressing Cancel only records that OK was not chosen and starts the hide animation. Every checkbox the user changed stays changed on the caller's list entries, so a cancelled window still alters which subjects appear chosen.

Cancel should really cancel. After Cancel, every subject should carry the tick state it had when the window opened. OK should keep the user's ticks as it does today. This matters because the caller reads the tick states back from the window once it closes.

The window receives a list of SubscribeSubjects in its constructor and creates an empty SubjectsCollection. In the Loaded handler it copies each list entry into that observable collection. The collection holds the very same objects the caller put in the list. IsChecked is a dependency property on those objects, and the checkboxes in the window presumably bind to it. Every tick therefore lands on the caller's object the moment it is made. The file's header comment says this openly: ticks made in the window show up on the caller's list entries.

The two button handlers differ only in the value they store in IsOKButtonProperty before calling HideWindowAnimation. CancleBtn_Click sets it to false and nothing else. The calling control builds each SubscribeSubjects with IsChecked taken from its own data, then loops over the window's SubjectsCollection after the dialog. Probably it consults the OK flag first, but the objects it reads are already modified either way. Any other code holding those objects sees the user's abandoned ticks.

Take a list of two subjects, A with IsChecked true and B with IsChecked false. The user unticks A, ticks B and presses Cancel. Today A ends up false and B ends up true after the window hides, exactly as if OK had been pressed, except for the flag. With the new behaviour, Cancel leaves A true and B false. Pressing OK instead leaves A false and B true in both versions.

One fix the code suggests is to give the window copies of the subjects and copy the ticks back only on OK. That would change what SubjectsCollection holds. The caller iterates SubjectsCollection after the dialog and expects to find its own objects, or at least objects with the right SubjectName and SubjectType. Cloning would also need a copy of the plain SubjectType field and of any future properties. It would also break the documented sharing between list and collection that the header comment describes. I prefer to keep the shared objects and undo the changes on cancel.

So the window remembers, for each subject, the IsChecked value it had when the window loaded. It keeps this in a Dictionary keyed by the SubscribeSubjects object. SubscribeSubjects derives from DependencyObject, whose Equals and GetHashCode are sealed to reference identity. Two different subjects with the same name therefore never collide as keys. The dictionary is created in the constructor next to SubjectsCollection, so it exists even if Cancel somehow runs before Loaded. In that case it is simply empty and restoring does nothing.

The snapshot is taken inside the existing Loaded loop, right after each subject is added to the collection. Recording it there, rather than in the constructor, matters. The caller may still set tick states between constructing the window and showing it, and the state the user first sees is the state Cancel should return to. A small private helper records one subject at a time. It skips subjects already remembered, so a subject listed twice keeps the state it had when first seen. This also covers Loaded running again: the first snapshot survives, and later, possibly edited, states do not overwrite it.

The helper also skips null entries. Today a null element in the list is simply added to the ObservableCollection without complaint. Using null as a Dictionary key would throw ArgumentNullException, so without the check the new code would make the Loaded handler fail where it did not before. A null list passed to the constructor still fails in the foreach exactly as the existing comment says. That behaviour does not change.

Cancel calls a restore helper before setting the flag and starting the hide animation. Whatever reacts once hiding begins then already sees the original states. The helper walks the remembered pairs and writes IsChecked back only where the current value differs. Writing an unchanged value to a dependency property raises no change notification anyway, but the comparison keeps the intent obvious. The checkboxes follow the restored values through their bindings, so the window does not briefly show a state that no longer matches the data.

OK clears the remembered states before hiding. The user's ticks are then final, and a late click on Cancel during the hide animation cannot roll them back. Apart from that, OK behaves exactly as before. It sets IsOKButtonProperty to true and calls HideWindowAnimation, and the existing comment about the flag being set first stays true. I extend that comment to mention the dropped snapshot.

Closing the window by some route other than the two buttons still keeps the ticks. Whether HideWindowAnimation closes or only hides the window is decided in AnimationWindow, and hooking window events here would rest on guesses about that base class. The task is about the cancel button, and that is the path that changes. The header comment has to be reworded. It must keep saying that ticks reach the caller's entries while the window is open, and add that OK keeps them while Cancel returns every entry to its load-time state. The documentation on IsChecked in SubscribeSubjects gets one line saying that changes made in this window are undone by its cancel button. Someone reading the data class then knows the value can be written back.

The caller's lines keep compiling. The constructor signature, SubjectsCollection and the contents of the collection are untouched. The only difference a caller can observe is the tick states after Cancel, and that is the requested outcome. SubjectType is not part of the snapshot. The window never changes it, and it is a plain property, so bindings are not told when it changes.

A test should open the window on two subjects with mixed states, flip both and invoke the cancel handler, then check that each has its original IsChecked. The same steps with the OK handler should leave both flipped. Further cases worth pinning down: a subject listed twice keeps its first-seen state after Cancel; a null entry in the list neither throws on load nor blocks the restore of the others; and Cancel after OK leaves the user's ticks in place.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick subjects from a given list and then confirm or cancel. The constructor keeps
  * the list and creates an empty SubjectsCollection, and the Loaded handler then copies each entry
- * into that observable collection, which bindings can watch. Each button records in
- * IsOKButtonProperty which one closed the window before the hide animation starts. Because the
- * collection holds the same SubscribeSubjects objects as the list, ticks made in the window show
- * up on the caller's list entries.
+ * into that observable collection, which bindings can watch, and remembers the tick state each
+ * entry had at that moment. Each button records in IsOKButtonProperty which one closed the window
+ * before the hide animation starts. Because the collection holds the same SubscribeSubjects objects
+ * as the list, ticks made in the window show up on the caller's list entries while it is open.
+ * The OK button keeps them; the cancel button puts every entry back to the tick state remembered
+ * at load time, so a cancelled window leaves the caller's list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public partial class SubscribePaipaiSubjectsWindow : AnimationWindow
     {
         private List<SubscribeSubjects> m_subjectList;
+
+        /// <summary>
+        /// Tick state of each subject when the window loaded, used to undo ticks on cancel.
+        /// </summary>
+        private Dictionary<SubscribeSubjects, bool> m_originalCheckStates;
 
         public static readonly DependencyProperty SubjectsCollectionProperty =
                 DependencyProperty.Register("SubjectsCollection", typeof(ObservableCollection<SubscribeSubjects>),
@@ -37,6 +44,7 @@
             InitializeComponent();
             m_subjectList = subjectList;
             SubjectsCollection = new ObservableCollection<SubscribeSubjects>();
+            m_originalCheckStates = new Dictionary<SubscribeSubjects, bool>();
 
         }
 
@@ -46,21 +54,55 @@
             foreach (SubscribeSubjects subject in m_subjectList)
             {
                 SubjectsCollection.Add(subject);
+                RememberCheckState(subject);
             }
         }
 
         private void CommBtn_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before HideWindowAnimation runs, so it already records OK when
-            // hiding begins.
+            // hiding begins. The remembered tick states are dropped, so the user's ticks are kept
+            // and a late cancel cannot undo them.
+            m_originalCheckStates.Clear();
             this.IsOKButtonProperty = true;
             HideWindowAnimation();
         }
 
         private void CancleBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Undo every tick made since the window loaded before hiding begins, so the caller's
+            // list reads the same as before the window was shown.
+            RestoreOriginalCheckStates();
             this.IsOKButtonProperty = false;
             HideWindowAnimation();
+        }
+
+        /// <summary>
+        /// Remembers the tick state a subject has now, unless it was already remembered, so that
+        /// a subject listed twice keeps the state it had when first seen. Null entries are skipped.
+        /// </summary>
+        private void RememberCheckState(SubscribeSubjects subject)
+        {
+            if (subject == null || m_originalCheckStates.ContainsKey(subject))
+            {
+                return;
+            }
+            m_originalCheckStates.Add(subject, subject.IsChecked);
+        }
+
+        /// <summary>
+        /// Puts every remembered subject back to the tick state it had when the window loaded.
+        /// Subjects whose state did not change are left alone.
+        /// </summary>
+        private void RestoreOriginalCheckStates()
+        {
+            foreach (KeyValuePair<SubscribeSubjects, bool> entry in m_originalCheckStates)
+            {
+                if (entry.Key.IsChecked != entry.Value)
+                {
+                    entry.Key.IsChecked = entry.Value;
+                }
+            }
         }
     }
 
@@ -94,6 +136,7 @@
 
         /// <summary>
         /// CheckBox 选中状态
+        /// Changes made in SubscribePaipaiSubjectsWindow are undone when its cancel button is used.
         /// </summary>
         public bool IsChecked
         {
